A bonus item works out its rate or amount only at the moment one of them is set. When the base amount changes afterwards, the two figures no longer agree, and a rate entered while there was no base is lost because it turns into 0. Callers need a public RefreshFromBase() to call once the base has moved. It should keep whichever figure was set last, recompute the other, notify as a set does, and bring back a rate that a missing base had hidden. Setting the rate or the amount must behave exactly as it does today, including the 999 limit and its flag.

The class holds two figures tied together by a base that it does not own. Each setter calls GetBaseAmountAction, derives the other figure and raises notifications. Nothing else triggers that arithmetic, so the pair is only right for the base that existed at the last set. If the base moves later, the object has no way to learn of it and no method through which a caller can say so.

This matters because the base really does move. I know that GuiderItemViewModel builds LaborBonus with a callback returning LaborAchievement.BonusAmount, so one item's computed amount is another item's base. Each time the achievement amount changes, the rate and amount of the labor bonus stop agreeing until somebody sets one of them again.

A caller could try to work around this by assigning a property to itself, but it has to know which one. Take an amount of 25 against a base of 200: the BonusAmount setter stores a rate of 12.5. Now the base becomes 250. Under the present lines the rate stays at 12.5, although 25 is only 10 percent of 250. Writing BonusRate = BonusRate would turn the amount into 31.25 and overwrite the figure that was typed in. Writing BonusAmount = BonusAmount would give the right answer here, and the wrong one if the rate had been the input.

So the missing piece of knowledge is which figure was set last. Only the setters know that, and today they discard it. I want the item to remember it and offer RefreshFromBase, so the caller reports that the base has moved and does not have to decide anything else. With the example above, the refresh leaves the amount at 25 and sets the rate to 10.

There is a second loss in the rate setter. With a null or zero base it overwrites bonusRate with 0, so the entered value is gone. Setting 10 with no base leaves BonusRate at 0, and when a base of 250 arrives there is nothing left to compute from. I cannot simply stop showing 0, because GuiderItemViewModel compares SaleAchievement.BonusRate with 0 right after setting it and then falls back to the saved amount. The visible 0 has to stay, so the entered rate needs a field of its own. With enteredRate holding 10, a refresh against 250 gives a rate of 10 and an amount of 25.

The amount needs no such copy. The no-base branch never touches bonusAmount, and when the amount was set last the calculation writes only the rate. The field is therefore still the entered value at refresh time, and one extra decimal plus a bool is all the state required. Because every refresh starts from the entered figure and not from a derived one, repeated base changes also do not pile up rounding.

For the limit, I store enteredRate after the clamp. Setting 1200 stores 999 and raises the flag; a refresh should go on using 999 and leave IsOverMaxBonusAmount alone, since the user's input has not changed. Sending the clamped value back through the BonusRate setter would fail the greater-than test and clear the flag, which would be wrong. That is why RefreshFromBase restores the field and calls the calculation directly. The amount path applies no clamp today and leaves the flag as it was, and I keep both facts for sets and refreshes.

With three entry points needing the same arithmetic, I would rather have it in one private method than add a third copy. Recalculate fetches the base once, handles the unusable base first, and then derives the rate or the amount depending on amountEnteredLast. The setters shrink to storing their input, recording which side it came from and calling it. The formulas keep their order of operations and the int factor of 100, so the results are the same decimals as before.

Notification order needs care, because the two setters differ. The rate setter announces BonusAmount first, and only when a usable base exists, then BonusRate. The amount setter announces BonusRate and then always BonusAmount. Merging them into one uniform sequence would be shorter, but it would change what bound listeners see. Recalculate therefore raises BonusAmount inside the rate-driven branch, then BonusRate, and finally BonusAmount again only when the amount was set last. In the rate setter I also leave bonusRate assigned before the flag changes, so a listener on the flag still reads the new rate.

I considered having an item subscribe to whatever supplies its base, which would make the refresh automatic. The constructor receives only a Func<decimal?>, though, and such a callback says nothing about when its result changes. Supporting that would mean a new constructor contract and questions of subscription lifetime. An explicit call fits the existing design, and chained items just have to be refreshed starting with the one that feeds the others. The callers still have to be checked for the right moments to make the call.

Some edge cases follow from this. When the base disappears, a refresh sets the rate to 0 and leaves the amount at its old value, matching what setting a rate without a base does now. When the base returns, the entered rate comes back and the amount is recomputed. If nothing has been set yet, the item acts as if an empty rate had been entered: with a base both figures remain null, and without one the rate becomes 0, just as assigning null to BonusRate does. A null amount that was set last gives a null rate when a base is available.

Setting one side also has to cancel the other side's claim. If a rate is set without a base and the saved amount is assigned next, as the sale achievement fallback does, the amount is now the kept figure. A later refresh must derive the rate from it and must not revive the earlier rate. Recording the side in each setter before calling Recalculate takes care of that.

Tests should use a callback over a local variable that can be changed. They should pin the amount-driven case, 25 going from base 200 to 250 with a rate of 10; the rate-driven case, 10 going from base 250 to 300 with an amount of 30; and the rate that returns after a null base. They should also check that 1200 still gives 999 with the flag set after a refresh, that a rate followed by an amount keeps the amount, and that both setters raise the same notifications in the same order as now. The comments that say the base is read only on a set become false, so they have to be brought up to date too.

@@ -1,8 +1,9 @@
 /*
  * Keeps a bonus rate, in percent, and a bonus amount in step against a base amount read through a
  * callback, so setting either one recomputes the other and raises change notifications for both.
- * The base is fetched again on every set. Rates above 999 are clamped and flagged, and a null or
- * zero base forces the rate to 0.
+ * The base is fetched again on every set and on every RefreshFromBase, which keeps the figure set
+ * last and recomputes the other. Rates above 999 are clamped and flagged, and a null or zero base
+ * forces the rate to 0 until a refresh finds a usable base.
  */
 using PeltaLin.Core;
 using PeltaLin.GuiderModule.Models;
@@ -17,15 +18,37 @@
         /// </summary>
         private static readonly decimal MaxBonusRate = 999;
         /// <summary>
-        /// Invoked without a null check on every set of BonusRate or BonusAmount, so the
-        /// constructor must receive a non-null callback.
+        /// Invoked without a null check on every set of BonusRate or BonusAmount and on every
+        /// RefreshFromBase, so the constructor must receive a non-null callback.
         /// </summary>
         private Func<decimal?> GetBaseAmountAction;
+        /// <summary>
+        /// The rate last set, after the clamp. Kept while a missing base makes BonusRate show 0.
+        /// </summary>
+        private decimal? enteredRate;
+        /// <summary>
+        /// True when the amount was set last, false when the rate was or nothing has been set yet.
+        /// </summary>
+        private bool amountEnteredLast;
 
         public BonusItemViewModel(BonusMode mode, Func<decimal?> baseAmountCallback)
         {
             BonusMode = mode;
             GetBaseAmountAction = baseAmountCallback;
+        }
+
+        /// <summary>
+        /// Call after the base amount has changed. Keeps the figure that was set last, recomputes
+        /// the other one and leaves IsOverMaxBonusAmount as it is.
+        /// </summary>
+        public void RefreshFromBase()
+        {
+            if (!amountEnteredLast)
+            {
+                // Brings back a rate that a missing base had turned into 0.
+                bonusRate = enteredRate;
+            }
+            Recalculate();
         }
 
         private decimal? bonusRate;
@@ -34,7 +57,6 @@
             get { return bonusRate; }
             set
             {
-                int percent = 100;
                 // Setting 1200 stores 999 and sets IsOverMaxBonusAmount; setting 50 stores 50 and
                 // clears it. A null value fails the comparison and is stored as null.
                 if (value > MaxBonusRate)
@@ -47,22 +69,9 @@
                     bonusRate = value;
                     IsOverMaxBonusAmount = false;
                 }
-                var baseAmount = GetBaseAmountAction();
-                if (baseAmount != null && baseAmount != 0)
-                {
-                    // Assigns the field, not the property, so the BonusAmount setter does not
-                    // recompute the rate. Rate 10 with base 250 gives 10 / 100 * 250 = 25; a null
-                    // rate gives a null amount.
-                    bonusAmount = (bonusRate / percent) * baseAmount;
-                    base.RaiseNotifyPropertyChanged(nameof(BonusAmount));
-                }
-                else
-                {
-                    // With no usable base the rate drops to 0, while the amount keeps its previous
-                    // value.
-                    bonusRate = 0;
-                }
-                base.RaiseNotifyPropertyChanged(nameof(BonusRate));
+                enteredRate = bonusRate;
+                amountEnteredLast = false;
+                Recalculate();
 
             }
         }
@@ -73,22 +82,9 @@
             get { return bonusAmount; }
             set
             {
-                int percent = 100;
                 bonusAmount = value;
-                var baseAmount = GetBaseAmountAction();
-                if (baseAmount != null && baseAmount != 0)
-                {
-                    // Amount 25 with base 200 gives 25 / 200 * 100 = 12.5. This path applies no
-                    // 999 clamp and leaves IsOverMaxBonusAmount unchanged.
-                    bonusRate = (bonusAmount / baseAmount) * percent;
-                }
-                else
-                {
-                    // The entered amount is kept even though the rate is forced to 0.
-                    bonusRate = 0;
-                }
-                base.RaiseNotifyPropertyChanged(nameof(BonusRate));
-                base.RaiseNotifyPropertyChanged(nameof(BonusAmount));
+                amountEnteredLast = true;
+                Recalculate();
             }
         }
 
@@ -124,5 +120,37 @@
                 base.RaiseNotifyPropertyChanged(nameof(IsOverMaxBonusAmount));
             }
         }
+
+        /// <summary>
+        /// Derives the other figure from the one set last. Assigns the fields, not the properties,
+        /// so that neither setter runs again.
+        /// </summary>
+        private void Recalculate()
+        {
+            int percent = 100;
+            var baseAmount = GetBaseAmountAction();
+            if (baseAmount == null || baseAmount == 0)
+            {
+                // With no usable base the rate drops to 0, while the amount keeps its value.
+                bonusRate = 0;
+            }
+            else if (amountEnteredLast)
+            {
+                // Amount 25 with base 200 gives 25 / 200 * 100 = 12.5. This path applies no
+                // 999 clamp and leaves IsOverMaxBonusAmount unchanged.
+                bonusRate = (bonusAmount / baseAmount) * percent;
+            }
+            else
+            {
+                // Rate 10 with base 250 gives 10 / 100 * 250 = 25; a null rate gives a null amount.
+                bonusAmount = (bonusRate / percent) * baseAmount;
+                base.RaiseNotifyPropertyChanged(nameof(BonusAmount));
+            }
+            base.RaiseNotifyPropertyChanged(nameof(BonusRate));
+            if (amountEnteredLast)
+            {
+                base.RaiseNotifyPropertyChanged(nameof(BonusAmount));
+            }
+        }
     }
 }
